On the no-rows activity panel, the claim button stays clickable after it is pressed. Every further press while draw_flag is still 0 sends the same award request again, and the player gets no sign that the first press was taken. Please make the button go disabled as soon as a claim is sent. It should follow the normal flag rules again once the panel is given a different entry, or after about three seconds if nothing new arrives, so a lost reply does not block the reward. Button texts and the pay button should behave as they do now.

The click handler, when draw_flag is 0, fills a Hashtable with the indexes and the reward count and sends sGetActivityAward. Nothing after that touches the button. Its enabled state is computed only in refreshLabelText, where it equals draw_flag == 0 for every flag other than 2. So between the press and the next refresh the button looks and behaves exactly as before the press, and each extra press is another request for the same reward.

The missing piece is a notion of a claim on its way. I keep two things: the entry whose claim went out last, and the realtime moment until which that claim is held. The button is then enabled for flag 0 only when the current entry is not that held one. Comparing the entry object itself, rather than its act_index, is deliberate: a reply probably reaches the panel as a newly built entry through setData, which ServingActivity already calls on this panel. A new object lifts the hold at once, while setting the very same object again within the window keeps it.

The simplest alternative is to set btnOperate.enable to false in the handler and stop there. That leaves the player stuck if the server refuses or the reply is lost, because nothing would turn the button back on until the next refresh. It would also be undone too early if the same entry were set again, since the refresh looks only at the flag. Silently ignoring early clicks would stop the duplicates but still give no feedback, so I want the visible disabled state together with a time limit. Three seconds is a judgement: long enough to absorb impatient tapping, short enough to retry.

The timed release needs something to run when the hold ends. A coroutine does this, since the panel is created as a component on a game object and BasePanel is probably a MonoBehaviour; System.Collections is already in use for the Hashtable. It waits frame by frame against Time.realtimeSinceStartup instead of using WaitForSeconds, so a changed time scale cannot make it wake before the deadline and leave the button disabled.

At both the start and the end of the hold only the button needs recomputing. Calling refreshLabelText for that would also call ServingActivityUtil.tickTimeLabel again, which by its name probably drives a running label, and I do not want to restart it for a button change. So the button rules move into their own method, which refreshLabelText calls after the remark text is set. The text keys do not change: 110059 for flag 2 and 110060 plus the flag otherwise.

Take an entry with flag 0 and a press at realtime 100.0. Today the button shows text 110060 and stays enabled, so a second press at 100.4 sends a second sGetActivityAward. With the hold, the button is disabled from 100.0 and the second press should do nothing. If a new entry with flag 1 is set at 101.2, the text becomes 110061 and the flag keeps the button disabled, as now. If nothing arrives, the button is enabled again on the first frame at or after 103.0.

Some edges remain. Only the latest claim is remembered, so claiming on a second entry releases the first one early; that costs at most one repeated request and is not worth a table of holds. If the reply is a new entry that still has flag 0, the button is enabled right away, which suits rewards that can be claimed again. Flag 2 never consults the hold, so the pay window stays reachable. If the game object is deactivated during the hold, the coroutine stops and the button waits for the next setData; whether the host hides panels that way still has to be checked.

A test should pin down that one press with flag 0 sends one notification and disables the button, and that setting the same object inside the window keeps it disabled. It should also cover a different flag 0 object enabling it immediately, the deadline enabling it without any new data, and a flag 2 press still opening PayWindow. The hold starts before the notification is sent, so a handler that answers synchronously with a new entry would also end with the right button state.

@@ -2,7 +2,8 @@
  * Shows a single-reward activity with no item rows: activity text, a remark with second_sub and
  * one button. setData stores the entry as the shared current activity, loads its config and
  * refreshes the labels, which only happens once OnStart has created the widgets. The button claims
- * the reward when draw_flag is 0 and opens the pay window when it is 2.
+ * the reward when draw_flag is 0 and opens the pay window when it is 2. After a claim it stays
+ * disabled until a different entry is set or a few seconds pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     private Button btnOperate;//操作按钮
     private Dictionary<string, object> config;
     private UILabel lblRemark;
+
+    /// <summary>
+    /// Seconds a sent claim keeps the button disabled when no different entry is set.
+    /// </summary>
+    private const float CLAIM_HOLD_SECONDS = 3f;
+    private PActTypeItem claimedItem;
+    private float claimHoldEnd;
 
 	protected override void OnStart () {
         lblActivityInfo = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
@@ -69,6 +77,7 @@
             ht["act_index"] = ServingActivityUtil.currActivityData.act_index;
             ht["reward_index"] = data.reward_info[0].index;
             ht["reward_count"] = data.reward_info[0].reward_set.Count;
+            holdClaim();
             AppFacade.getInstance().SendNotification("sGetActivityAward", ht);
         }
         else if (data.reward_info[0].draw_flag == 2)
@@ -108,9 +117,16 @@
     {
         if (!isCreate) return;
         ServingActivityUtil.tickTimeLabel(lblActivityInfo, LanUtil.getValue(108200), data, LanUtil.getValue(108201) + data.content, "");
+        // Remark text comes from key 108206 with second_sub inserted in orange markup.
+        lblRemark.text = string.Format(LanUtil.getValue(108206), "[ffb400]" + data.second_sub + "[-]");
+        refreshButton();
+    }
 
+    private void refreshButton()
+    {
         // Flag 2 uses text key 110059 with the button enabled; otherwise the text key is 110060 +
-        // flag, e.g. flag 1 gives 110061, and only flag 0 leaves the button enabled.
+        // flag, e.g. flag 1 gives 110061, and only flag 0 leaves the button enabled, unless the
+        // claim for this entry is still held.
         if (data.reward_info[0].draw_flag == 2)
         {
             btnOperate.setText(LanUtil.getValue(110059));
@@ -119,9 +135,30 @@
         else 
         {
             btnOperate.setText(LanUtil.getValue(110060 + data.reward_info[0].draw_flag));
-            btnOperate.enable = data.reward_info[0].draw_flag == 0;
+            btnOperate.enable = data.reward_info[0].draw_flag == 0 && !isClaimHeld();
         }
-        // Remark text comes from key 108206 with second_sub inserted in orange markup.
-        lblRemark.text = string.Format(LanUtil.getValue(108206), "[ffb400]" + data.second_sub + "[-]");
+    }
+
+    private bool isClaimHeld()
+    {
+        return data == claimedItem && Time.realtimeSinceStartup < claimHoldEnd;
+    }
+
+    private void holdClaim()
+    {
+        claimedItem = data;
+        claimHoldEnd = Time.realtimeSinceStartup + CLAIM_HOLD_SECONDS;
+        refreshButton();
+        StartCoroutine(releaseClaim());
+    }
+
+    private IEnumerator releaseClaim()
+    {
+        // Checked against real time, so the time scale does not matter.
+        while (Time.realtimeSinceStartup < claimHoldEnd)
+        {
+            yield return null;
+        }
+        refreshButton();
     }
 }
